In the 16-bit action date, the conversion between date fields and day count repeats the same steps for each repeat interval. Computing the count spells out one subtraction three times, and applying a count repeats the out-of-range error and the field assignments three times. The hex text is also padded by hand. Anyone correcting one interval can easily miss the others. Please restructure this so that each rule is stated once and only real differences between intervals stand out. Day counts, meter text, stored fields, error messages and the treatment of unsupported intervals must all stay exactly as they are.

The awkwardness sits in the two directions of the day-count conversion. CalcDays goes from day, month and year to a count, and the Days setter goes from a count back to the fields. Both switch on RepeatInterval, and both write out the complete procedure inside every case, although most of that procedure does not depend on the interval at all.

In CalcDays, all three supported cases do the same thing. They call CalcDateTime with the three arguments and two zeros, subtract a base date, and convert TotalDays with Convert.ToUInt16. The only thing that varies is which base date is subtracted. The local names and line wrapping differ a little, so a reader has to compare the cases closely before being sure that nothing else differs, and that comparison is wasted effort.

I therefore want the switch to choose only the base date, with the subtraction and conversion written once after it. The default case must keep returning 0 directly from the switch. That matters for more than the result: today an unsupported interval never reaches CalcDateTime, so whatever that method does with unusual field values does not come into play there. An early return keeps this, and it also satisfies the compiler's definite assignment rule for the base date variable.

The Days setter has a different kind of repetition. Each case has its own bound, and those bounds really are different: the absolute case compares a calculated date with GetLatestAbsoluteDate, while the repeating cases compare the raw count with a constant. What follows a failed check is identical, though. The same format string is filled with the same value and the same interval name, three times over. The successful path likewise ends in the same trio of assignments to Year, Month and Day.

I considered going further and running all three intervals through one shared range check. That would mean either turning the absolute limit into a day count or turning the yearly limits into dates, and both blur a distinction that the code states clearly now. It would also put the behaviour at the edges at risk for little gain. Keeping each comparison in its case and sharing only the error construction is the better trade.

For the error, I prefer a small method that builds and returns the exception over one that throws it. The throw keyword then stays visible in the setter, so a reader still sees where control leaves, and the exception is still thrown from the setter itself. Exception is a safe return type because whatever the factory returns is already used in a throw statement today. The message arguments stay the count followed by RepeatInterval.ToString().

For the fields, a second small method can take the calculated date and the year to store. The year has to be a separate argument, because only the absolute case stores the calendar year. The yearly case stores 0, and the four-yearly case stores its position in the cycle. Passing it explicitly makes that difference the one thing that stands out at each call, where at present it is mixed in with month and day conversions that never vary.

The order of assignment needs care. Year is set first, then Month, then Day, and those are properties whose setters probably do more than store a value; the base class should be checked before anyone reorders them. I keep exactly that sequence in the shared method. Each range check also still comes before the first assignment, so a rejected count leaves the date as it was.

The four-yearly case has one extra wrinkle. It converts the month to a Byte early, uses that local in the January and February test, and then stores it. Once the shared method converts the month, the local has no purpose, so the test can read lDateTime.Month directly. For a count landing in February two calendar years after the base year, the year difference is 2, the month is 2, and the decrement gives 1 under both forms. A March date in that year keeps 2.

The meter text is the last piece of the same conversion. The getter formats the value with "X" and then prepends zeros in a loop until there are four characters. The standard format "X4" expresses that directly. An absolute count of 5 currently becomes "5" and grows through "05" and "005" to "0005"; with "X4" it is "0005" at once. A value of 0xB83B already has four digits and gives "B83B" either way. Since localDays is a UInt16, it can never need more than four digits, so nothing is truncated or widened.

The yearly limit is a good example for the setter. A count of 365 is accepted, and the month and day come from the yearly base date plus 365 days, with Year set to 0. A count of 366 fails the comparison and raises the invalid-days error carrying 366 and the interval's name. Both outcomes hold before and after, because the comparison is untouched and the text is built from the same two arguments.

The comments have to follow the code. The summary on CalcDays says that each case builds the date and subtracts its base, which stops being true once the switch only selects, so I reword that sentence. The note about the padding loop must describe the format instead. The remark that a four-yearly Year is a position within the cycle and not a calendar year remains worth having, so it stays beside the four-yearly case.

Nothing changes for the rest of the program. Factory code constructs these dates from meter data or from a repeat interval, and the data mapping code casts values to this type; neither depends on how the arithmetic is arranged. The new methods are private, so the public surface stays the same, and the text written to a meter must remain identical character for character.

Tests should pin down results, not structure. I would cover a round trip through Days for each of the three intervals, including the first and last accepted count, and one count past each limit with the message compared in full. A rejected count should also leave Year, Month and Day unchanged. For the four-yearly form, dates on either side of the end of February check the year adjustment. For the text, a small absolute count such as 5 guards the leading zeros, and a yearly value with all four digits in use guards the other end.

@@ -65,52 +65,56 @@
 
         /// <summary>
         /// Converts a day, month and year into days since the base date of the current repeat
-        /// interval; this is the value behind the Days getter and so behind AsMeterData. Each case
-        /// builds the date at midnight through CalcDateTime and subtracts the matching base date.
+        /// interval; this is the value behind the Days getter and so behind AsMeterData. The switch
+        /// only selects the base date, which is subtracted from the CalcDateTime date at midnight.
         /// Convert.ToUInt16 rounds TotalDays to the nearest whole number and throws an
         /// OverflowException when the span is negative or above 65535.
         /// </summary>
         private UInt16 CalcDays(Byte pDay, Byte pMonth, UInt16 pYear)
         {
+            DateTime localBaseDateTime;
             switch (this.RepeatInterval)
             {
                 case ENActionDateRepeatInterval.Absolute:
-                    {
-                        DateTime localAbsoluteDateTime = CalcDateTime(pDay, 
-                                                                      pMonth, 
-                                                                      pYear, 
-                                                                      0, 
-                                                                      0);
-                        TimeSpan localTimeSpan = localAbsoluteDateTime - 
-                                                 FAbsoluteBaseDateTime;
-                        return Convert.ToUInt16(localTimeSpan.TotalDays);
-                    }
+                    localBaseDateTime = FAbsoluteBaseDateTime;
+                    break;
                 case ENActionDateRepeatInterval.EveryYear:
-                    {
-                        DateTime localRepeatingYearlyDateTime = 
-                                 CalcDateTime(pDay, pMonth, pYear, 0, 0);
-                        TimeSpan localTimeSpan = localRepeatingYearlyDateTime - 
-                                                 FRepeatingEveryYearBaseDateTime;
-                        return Convert.ToUInt16(localTimeSpan.TotalDays);
-                    }
+                    localBaseDateTime = FRepeatingEveryYearBaseDateTime;
+                    break;
                 case ENActionDateRepeatInterval.EveryFourYears:
-                    {
-                        // For four-yearly dates, Year holds the position within the cycle that the
-                        // Days setter computed, not a calendar year.
-                        DateTime localAbsoluteDateTime = CalcDateTime(pDay, 
-                                                                      pMonth, 
-                                                                      pYear, 
-                                                                      0, 
-                                                                      0);
-                        TimeSpan localTimeSpan = localAbsoluteDateTime - 
-                                                 FRepeatingEveryFourYearBaseDateTime;
-                        return Convert.ToUInt16(localTimeSpan.TotalDays);
-                    }
+                    // For four-yearly dates, Year holds the position within the cycle that the
+                    // Days setter computed, not a calendar year.
+                    localBaseDateTime = FRepeatingEveryFourYearBaseDateTime;
+                    break;
                 // EveryWeek and EveryDay are not in this class's ApplicableRepeatingIntervals, so
                 // they fall through to 0 here.
                 default:
                     return (0);
             }
+            TimeSpan localTimeSpan = CalcDateTime(pDay, pMonth, pYear, 0, 0) - localBaseDateTime;
+            return Convert.ToUInt16(localTimeSpan.TotalDays);
+        }
+
+        /// <summary>
+        /// Stores a calculated date in Year, Month and Day, in that order. The year is passed
+        /// separately, because a repeating date does not hold the calendar year of the date it was
+        /// calculated from.
+        /// </summary>
+        private void SetDateFields(DateTime pDate, UInt16 pYear)
+        {
+            this.Year = pYear;
+            this.Month = Convert.ToByte(pDate.Month);
+            this.Day = Convert.ToByte(pDate.Day);
+        }
+
+        /// <summary>
+        /// Creates the exception for a day count that is out of range for the current repeat
+        /// interval.
+        /// </summary>
+        private Exception NewInvalidDaysException(UInt16 pDays)
+        {
+            return EGFwk.Factory.NewException(String.Format(ELMeterTypeCommon.InvalidDaysValue, pDays,
+                                                            RepeatInterval.ToString()));
         }
 
         #endregion
@@ -268,14 +272,8 @@
                     // enum values follow that numbering.
                     localDays = Convert.ToUInt16(localDays | ((Int32)(this.MatchingDayNumber) << 11));
                 }
-                // ToString("X") drops leading zeros, so the loop pads the text to four digits; an
-                // absolute count of 5 becomes "0005".
-                String localDate = localDays.ToString("X");
-                while (localDate.Length < 4)
-                {
-                    localDate = "0" + localDate;
-                }
-                return (localDate);
+                // The "X4" format pads to four digits, so an absolute count of 5 becomes "0005".
+                return (localDays.ToString("X4"));
             }
             set
             {
@@ -378,12 +376,9 @@
                             DateTime localDate = FAbsoluteBaseDateTime.AddDays(value);
                             if (localDate > GetLatestAbsoluteDate())
                             {
-                                throw EGFwk.Factory.NewException(String.Format(ELMeterTypeCommon.InvalidDaysValue, value,
-                                                                               RepeatInterval.ToString()));
+                                throw NewInvalidDaysException(value);
                             }
-                            this.Year = Convert.ToUInt16(localDate.Year);
-                            this.Month = Convert.ToByte(localDate.Month);
-                            this.Day = Convert.ToByte(localDate.Day);
+                            SetDateFields(localDate, Convert.ToUInt16(localDate.Year));
                             break;
                         }
                     case ENActionDateRepeatInterval.EveryYear:
@@ -392,21 +387,17 @@
                             // no year of its own.
                             if (value > MAX_DAYS_REPEAT_EVERY_YEAR)
                             {
-                                throw EGFwk.Factory.NewException(String.Format(ELMeterTypeCommon.InvalidDaysValue, value,
-                                                                               RepeatInterval.ToString()));
+                                throw NewInvalidDaysException(value);
                             }
                             DateTime localDate = FRepeatingEveryYearBaseDateTime.AddDays(value);
-                            this.Year = 0;
-                            this.Month = Convert.ToByte(localDate.Month);
-                            this.Day = Convert.ToByte(localDate.Day);
+                            SetDateFields(localDate, 0);
                             break;
                         }
                     case ENActionDateRepeatInterval.EveryFourYears:
                         {
                             if (value > MAX_DAYS_REPEAT_EVERY_FOUR_YEARS)
                             {
-                                throw EGFwk.Factory.NewException(String.Format(ELMeterTypeCommon.InvalidDaysValue, value,
-                                                                               RepeatInterval.ToString()));
+                                throw NewInvalidDaysException(value);
                             }
                             DateTime lDateTime = FRepeatingEveryFourYearBaseDateTime.AddDays(value);
                             // Year counts the calendar years past the base date's year, minus one
@@ -415,14 +406,11 @@
                             // two years after the base year gives Year 2, while one landing in
                             // February of that year gives Year 1.
                             UInt16 localYear = Convert.ToUInt16(lDateTime.Year - FRepeatingEveryFourYearBaseDateTime.Year);
-                            Byte localMonth = Convert.ToByte(lDateTime.Month);
-                            if (localMonth <= 2)
+                            if (lDateTime.Month <= 2)
                             {
                                 localYear--;
                             }
-                            this.Year = localYear;
-                            this.Month = localMonth;
-                            this.Day = Convert.ToByte(lDateTime.Day);
+                            SetDateFields(lDateTime, localYear);
                             break;
                         }
                 }
